Topic links cannot be built for a specific language today. The generic entity routes and the route-helper methods both accept a current language, but the topic URL methods only take the topic key, protocol, host and fragment. Callers need a way to produce a topic link for an explicitly chosen language, for example for language switchers or alternate-language links.

The routing helper contract has three groups of methods. The generic entity routes with a router name take a `CurrentLanguage` argument, and so do both `CysanoRouteUrl` variants. The topic group, `RouteTopicUrlAsync` and `RouteTopicUrl`, takes only `systemName`, `protocol`, `host` and `fragment`. A topic link therefore always comes out in whatever language the implementation picks on its own, probably the language of the current request. Anything that must point to the same topic in another language has no way to ask for it through this interface.

Adding a `CurrentLanguage` parameter to the existing topic methods is the obvious option, but it breaks things. If I insert it after `systemName`, every positional call such as `RouteTopicUrlAsync("AboutUs", "https")` would quietly treat the protocol as a language. If I add a second overload with the same name and a string language in second position, a call with two string arguments is ambiguous, because both candidates would need default values filled in.

The cleanest route is a distinct pair of members, `RouteLocalizedTopicUrlAsync` and `RouteLocalizedTopicUrl`. They take `systemName`, a required `CurrentLanguage`, and then the same optional `protocol`, `host` and `fragment`, in the same order as the existing topic methods. Existing calls keep binding exactly as they do now. With this parameter order, the localized methods read like the generic-route ones, where the language follows the key.

Take an example. Today `RouteTopicUrlAsync("AboutUs")` is the only choice and yields the link for whatever language the implementation assumes. With the new members, `RouteLocalizedTopicUrlAsync("AboutUs", "en")` asks for the English link explicitly. `RouteTopicUrlAsync("AboutUs", "https")` still treats "https" as the protocol.

Every class that implements the interface has to provide the two new members. That work belongs with this feature. It probably means resolving the topic slug for the given language rather than the current one.

A test should check three things. The localized call with a language different from the request language produces that language's link. Passing null for `CurrentLanguage` behaves like the existing topic method. `protocol`, `host` and `fragment` are applied the same way as today.

@@ -65,6 +65,17 @@
         Task<string> RouteTopicUrlAsync( string systemName, string protocol = null, string host = null, string fragment = null);
 
         /// <summary>
+        /// 通用URL路由构造,指定语言
+        /// </summary>
+        /// <param name="systemName">键</param>
+        /// <param name="CurrentLanguage">当前语言</param>
+        /// <param name="protocol">协议（http/https)</param>
+        /// <param name="host">域名、IP</param>
+        /// <param name="fragment">后缀片段</param>
+        /// <returns>URL</returns>
+        Task<string> RouteLocalizedTopicUrlAsync( string systemName, string CurrentLanguage, string protocol = null, string host = null, string fragment = null);
+
+        /// <summary>
         /// 通用URL路由构造
         /// </summary>
         /// <param name="systemName">键</param>
@@ -73,6 +84,17 @@
         /// <param name="fragment">后缀片段</param>
         /// <returns></returns>
         string RouteTopicUrl( string systemName, string protocol = null, string host = null, string fragment = null);
+
+        /// <summary>
+        /// 通用URL路由构造,指定语言
+        /// </summary>
+        /// <param name="systemName">键</param>
+        /// <param name="CurrentLanguage">当前语言</param>
+        /// <param name="protocol">协议（http/https)</param>
+        /// <param name="host">域名、IP</param>
+        /// <param name="fragment">后缀片段</param>
+        /// <returns>URL</returns>
+        string RouteLocalizedTopicUrl( string systemName, string CurrentLanguage, string protocol = null, string host = null, string fragment = null);
 
         /// <summary>
         /// 通用路由构造
